Fancy text can only be drawn fully opaque. Strings take whatever colour the parse gave them, and icons are always drawn in plain white. Description windows, popups and story panels that fade in or out therefore cannot fade their text with them. The only workaround today is to rebuild the parse with different colours, and even that cannot reach the icons. I would like one opacity setting on the text drawer that fades every string and icon it draws, without re-parsing. Values outside the valid range should be kept within it. Existing callers must see no change unless they set it.

At draw time, FancyTextDrawer passes each display's stored Color by reference to the sprite manager. DrawFont hands ActiveParse.Displays[i].Color to DrawString. DrawSpriteSheet hands the same field to DrawVectorTexture. Those colours are fixed when the parse is built. Strings get the colour from the parse memory, which starts at Color.Black and changes only through TextColor items. Sprite displays are always created with Color.White. The drawer itself has no setting that affects colour. So nothing that owns a drawer can make its output partly transparent.

That is a real gap, because the drawers sit inside things that naturally animate. The window description code places the drawer inside a window, the HUD and popup manager build standard drawers, and the story spriteset draws one over a panel. If such a window fades, its text stays at full strength. Re-creating a FancyTextParse with a different colour each frame would be wasteful. It re-measures every string and rebuilds the sets. It also cannot touch the icons, whose colour is hard-wired to white inside ParseProcess.

I would rather solve this at draw time on the drawer than in the parse. A parse describes layout and is shared: the window code keeps a dictionary of parses and swaps them in as ActiveParse. Opacity belongs to whoever is showing the text at the moment, which is the drawer, much as Origin and JustifyWidth already belong to it. Changing the parse's stored colours would also break any later draw that expects the original colours back. It would need the parse to remember both values. Applying the factor when drawing leaves the parse untouched.

The drawer gets a private alpha field that defaults to 1.0f, exposed through a public Alpha property. The setter clamps with MathHelper.Clamp to the range 0 to 1, which the file already uses through MathHelper.Max. Clamping matters because callers will likely drive the value from a timer. A fade that overshoots to 1.2 or undershoots to -0.1 should behave like fully opaque or fully transparent, not wrap or produce odd colours. A property instead of a bare field is the one place where that rule can live. Keeping the default at 1.0f means every current caller sees exactly what it sees today.

To apply the value, I add a small private helper that takes a display colour and returns it scaled by alpha using XNA's Color-times-float operator. That operator scales all four channels, which is what a fade needs with premultiplied alpha. That is probably the blend state the sprite manager uses, since the rest of the code draws with ordinary Color values from the framework. When alpha is already 1 the helper returns the colour unchanged. The common case then pays nothing and stays bit-for-bit identical to the current output.

DrawString and DrawVectorTexture take the colour by ref. So the faded colour has to go into a local variable first, and that local is passed by ref. The position and source rectangle are still passed by ref straight from the display as they are now. Only the colour argument changes, and the stored Displays[i].Color is never written to.

A fully transparent drawer should not issue draws at all, so DrawFont and DrawSpriteSheet each skip the work when alpha is 0 or less. DrawSpriteSheet already checks whether the sheet set has any entries before looping. I fold the alpha test into that same condition and update its comment to match. DrawFont gains an early return at its top. DrawAll also returns early in that case, which saves looping over fonts and sheets. The per-method checks still matter because DrawFont and DrawSpriteSheet are public and may be called one at a time.

For an example, take a parse whose first item is text drawn in the default colour, so its display has Color.Black, which is 0,0,0,255. There is also an icon display with Color.White, 255,255,255,255. Today both are drawn with exactly those colours whatever the surroundings do. With Alpha left at its default, the helper returns them unchanged and the result is the same. With Alpha set to 0.5, the text is drawn with alpha roughly halved, to about 127. Its colour channels stay 0. The icon is drawn with every channel around 127, which under premultiplied blending is a half-faded white icon. With Alpha set to 1.5 the property stores 1 and nothing changes. With Alpha set to -0.2 it stores 0, and nothing is drawn at all.

Some edge cases. Visible on FancyTextDrawerGroup stays the on/off switch and is not replaced. The group's Draw still checks Visible and then calls DrawAll, which now also respects Alpha. The credits scene sets Visible to true and never touches Alpha, so it keeps drawing at full strength. Layout is unaffected: MaxDimensions, RefreshPositions and the justify maths never look at alpha. So a caller that fades text in while also sizing a window from MaxDimensions gets the same box at every opacity. Nothing here touches ParseProcess, so parses built before or after a change to Alpha are identical.

I considered adding a full tint colour instead of a single opacity. That would let icons be recoloured too. But it mixes two concerns, and tinting text that already has its own colour from TextColor items gives muddy results. A fade is the need the surrounding code suggests, and a float is the simplest thing for an animation to drive. A tint could be layered on later without changing this behaviour.

A test should pin down a few things. A new drawer reports Alpha of 1. Setting it to values above 1 or below 0 reads back as 1 and 0. A parse drawn at any alpha leaves Displays[i].Color exactly as the parse produced it. The existing test that checks MaxDimensions is positive for the how-to-play parse should keep passing unchanged, since layout does not depend on opacity. If the sprite manager can be faked, a test could also check that DrawAll issues no draw calls at alpha 0, and passes colours scaled by one half at alpha 0.5.

@@ -365,6 +365,18 @@
 		public Vector2 Origin = Vector2.Zero;
 		public float JustifyWidth;
 
+		//Opacity applied to every string and icon when drawn, 0 is invisible and 1 is fully opaque
+		private float alpha = 1.0f;
+		public float Alpha
+		{
+			get { return alpha; }
+			set
+			{
+				//Keep the opacity in the valid range
+				alpha = MathHelper.Clamp(value, 0.0f, 1.0f);
+			}
+		}
+
 		//The parse to draw
 		public FancyTextParse ActiveParse;
 
@@ -392,30 +404,55 @@
 			return returnValue;
 		}
 
+		//Get the color of a display with the drawer's opacity applied
+		private Color FadedColor(Color color)
+		{
+			//Skip the multiply when fully opaque
+			if (alpha >= 1.0f)
+			{
+				return color;
+			}
+
+			//Scale every channel, which fades the color
+			return color * alpha;
+		}
+
 		//Call these functions to draw everything you need
 		public void DrawFont(GameComponentSprites SpriteManager, int font)
 		{
+			//Nothing to draw when fully transparent
+			if (alpha <= 0.0f)
+			{
+				return;
+			}
+
 			//Dummy tracker
 			Vector2 origin = Vector2.Zero;
 
 			//Loop through all of the displays of with the font
 			foreach (int i in ActiveParse.FontSets[font])
 			{
+				//Apply the opacity to the display's color
+				Color color = FadedColor(ActiveParse.Displays[i].Color);
+
 				//Draw the string
-				SpriteManager.DrawString(Fonts[font], ActiveParse.Displays[i].String, ref ActiveParse.Displays[i].DrawPosition, ref ActiveParse.Displays[i].Color, 0, ref origin, 1);
+				SpriteManager.DrawString(Fonts[font], ActiveParse.Displays[i].String, ref ActiveParse.Displays[i].DrawPosition, ref color, 0, ref origin, 1);
 			}
 		}
 		public void DrawSpriteSheet(GameComponentSprites SpriteManager, int sheet)
 		{
-			//Check if there are any displays
-			if (ActiveParse.SheetSets[sheet].Count > 0)
+			//Check if there are any displays and they are not fully transparent
+			if (alpha > 0.0f && ActiveParse.SheetSets[sheet].Count > 0)
 			{
 				Vector2 origin = Vector2.Zero;
 
 				//Loop through all of the displays of with the sheet
 				foreach (int i in ActiveParse.SheetSets[sheet])
 				{
-					SpriteManager.DrawVectorTexture(Sheets[sheet].Texture, ref ActiveParse.Displays[i].DrawPosition, ref ActiveParse.Displays[i].SrcRect, ref ActiveParse.Displays[i].Color, 0.0f, ref origin, 1);
+					//Apply the opacity to the display's color
+					Color color = FadedColor(ActiveParse.Displays[i].Color);
+
+					SpriteManager.DrawVectorTexture(Sheets[sheet].Texture, ref ActiveParse.Displays[i].DrawPosition, ref ActiveParse.Displays[i].SrcRect, ref color, 0.0f, ref origin, 1);
 				}
 			}
 		}
@@ -423,6 +460,12 @@
 		//Draw everything
 		public void DrawAll(GameComponentSprites SpriteManager)
 		{
+			//Nothing to draw when fully transparent
+			if (alpha <= 0.0f)
+			{
+				return;
+			}
+
 			//Loop through the fonts
 			for (int i = 0; i < Fonts.Length; i++)
 			{
